A script can only give the plug-in three editor frames after each command. When the exporter's window needs more frames before something shows up, such as a finished export, a progress message or a newly enabled button, the script has no way to let time pass. Today a "wait" line is just an unknown command. Scripts should be able to let a given number of frames pass, or let frames pass until a control whose label holds some text appears on screen, with a bounded wait and a clear message when it never appears.

The editor loop in `Run` reads one command per line and hands it to `Execute`. Whatever window comes back then gets exactly three `Update` messages from a fixed `for (int i = 0; i < 3 && window != null; i++)` loop. That is the only way time passes. Work that the window spreads over its `Update` calls, and that takes longer than three frames, never finishes from the script's point of view, because no command hands out more frames. The nearest workaround is to repeat a harmless command such as `screen` to earn three more frames each time. That is awkward, and it fills the transcript with repaint output.

A `wait` line today shows why a real command is needed. After the `screen` branch, `Execute` treats any other word as a command aimed at a control. It runs a layout `Pass`, takes the next word as the control name and looks up a numbered control. For `wait 10` no control is numbered "10" in the usual case, so the output is "No control 10". For `wait "Export finished"` the result depends on whether some numbered control has that label. If none does, the output is "No control \"Export finished\"". If one does, the switch falls to its default and prints "Unknown command wait". In neither case does time pass.

I want two forms of one `wait` command. `wait 10` runs ten more `Update` frames. `wait "text"` lets frames pass until some control whose label contains the text appears, and gives up after a fixed limit. The numeric form suits a plug-in whose timing is known. The label form suits a script that only knows what the window should show once the work is done. A hundred frames seems a sane limit for the label form. I keep it as a constant beside `SCENE_PATH` rather than a second argument, so the command stays simple and every script sees the same bound.

First, the three-frame loop in `Run` moves into a small helper, `Frames(window, count)`, with the same `window != null` guard and the same `Catch` around `SendMessage("Update")`. `Run` then calls `Frames(window, 3)`. Its behaviour is unchanged, and `wait` reuses the helper, so both paths send updates the same way. A `wait` line is still a command, so it still gets its three frames afterwards, like every other command. I say so in the doc comment on `Run`, which now also notes that every command is followed by three frames.

Next, `Execute` gains a `wait` branch after `screen`. It sits below the `window == null` check, so `wait` with no open window prints "No window is open." like the other commands. It hands the rest of the line to a `Wait` helper and returns the window unchanged. The branch must come before the control lookup. Otherwise the layout pass and the "No control" path would swallow it, as they do now.

Inside `Wait`, the argument is read with `Next`, so a quoted label is taken whole, just as the click commands take it. An unquoted argument is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. A negative count, a sign, a decimal or an empty argument gives "Bad frame count" and runs nothing. A bare `"` would trim to an empty label, and `Contains("")` is always true, so that case reports that there is no label to wait for rather than succeeding at once. For a real label, each round runs a Repaint `Pass` first, the same kind `screen` uses, so the check matches what `screen` would list. Then it tests `GUIPass.controls`. If nothing matches it runs one frame, up to `WAIT_LIMIT` frames.

In the label check I deliberately do not reuse the control lookup from `Execute`. That lookup skips controls with `number == 0`, which are probably plain labels that take no input, and a status text such as "Export finished" is just the sort of thing such a label shows. So the check is `c.label != null && c.label.Contains(text)`. The null guard is there because the existing code only ever reads the label of numbered controls, and I cannot count on unnumbered ones carrying text.

The output is kept terse and checkable. On success it prints "Found \"Export finished\" after 2 frames", where the count is the number of extra frames it took, zero if the label was already there. On failure it prints "No control \"Export finished\" after 100 frames". Because the check comes before each frame and the loop stops once `frame` equals the limit, a failed wait runs exactly `WAIT_LIMIT` frames and `WAIT_LIMIT + 1` repaints. An exception thrown from the plug-in's `OnGUI` or `Update` during the wait is still printed through `Catch`, and the wait goes on, as elsewhere.

Tests should pin down several cases: `wait 5` advances a window that counts its updates by five, plus the usual three; `wait "x"` reports zero frames when the label is already on screen; a label that never appears gives the limit message; `wait -1` and `wait abc` print "Bad frame count"; and `wait 3` with no window prints "No window is open.". Existing transcripts keep their output, since no other command's path changes.

@@ -15,6 +15,9 @@
 {
     const string SCENE_PATH = "Assets/ObbeVo/UgcEquipmentExporter.unity";
 
+    // The most frames a wait for a label lets pass before it gives up.
+    const int WAIT_LIMIT = 100;
+
     static readonly string[] m_bones =
     {
         "ch1:head", "ch1:waist", "ch1:item_Hand_0_R", "ch1:item_Hand_0_L", "ch1:forearm_R", "ch1:forearm_L"
@@ -27,6 +30,7 @@
 
     /// <summary>
     /// Runs the editor loop over the commands that input holds, one a line, and prints to output.
+    /// Each command is followed by three editor frames; "wait" lets more of them pass.
     /// A window still open when the input ends is closed, as when the editor quits.
     /// </summary>
     public static void Run(TextReader input, TextWriter output)
@@ -47,10 +51,7 @@
             }
 
             window = Execute(window, line);
-            for (int i = 0; i < 3 && window != null; i++)
-            {
-                Catch(() => window.SendMessage("Update"));
-            }
+            Frames(window, 3);
         }
 
         if (window != null)
@@ -93,6 +94,12 @@
         {
             Pass(window, new Event { type = EventType.Repaint });
             GUIPass.controls.ForEach(Console.WriteLine);
+            return window;
+        }
+
+        if (command == "wait")
+        {
+            Wait(window, line);
             return window;
         }
 
@@ -149,6 +156,58 @@
         Catch(() => window.SendMessage("OnGUI"));
     }
 
+    // Count editor frames of the window: one Update each, as the editor runs between inputs.
+    static void Frames(EditorWindow window, int count)
+    {
+        for (int i = 0; i < count && window != null; i++)
+        {
+            Catch(() => window.SendMessage("Update"));
+        }
+    }
+
+    // Lets a number of frames pass, or frames until a control whose label holds a "quoted text" is on screen.
+    static void Wait(EditorWindow window, string line)
+    {
+        string target = Next(ref line);
+        if (!target.StartsWith("\""))
+        {
+            int count;
+            if (!int.TryParse(target, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                Console.WriteLine("Bad frame count " + target);
+                return;
+            }
+
+            Frames(window, count);
+            return;
+        }
+
+        string text = target.Trim('"');
+        if (text.Length == 0)
+        {
+            Console.WriteLine("No label to wait for");
+            return;
+        }
+
+        for (int frame = 0; ; frame++)
+        {
+            Pass(window, new Event { type = EventType.Repaint });
+            if (GUIPass.controls.Any(c => c.label != null && c.label.Contains(text)))
+            {
+                Console.WriteLine("Found " + target + " after " + frame + " frames");
+                return;
+            }
+
+            if (frame == WAIT_LIMIT)
+            {
+                Console.WriteLine("No control " + target + " after " + WAIT_LIMIT + " frames");
+                return;
+            }
+
+            Frames(window, 1);
+        }
+    }
+
     // An exception out of the plug-in's code is printed and the loop goes on, as in the editor.
     static void Catch(Action action)
     {
